The component variations of a variant group option sit in a fixed sequence. A new one always lands at the end, and an existing one can only be removed, never repositioned, so correcting the order means throwing variations away and building them again. Let callers create a variation at a chosen position, move an existing one to another position, either by its current position or by its unique id, and ask which position an id has. An out-of-range position must be refused without losing anything, and moving an unknown id should do nothing. Existing add, find and remove calls must behave as they do now.

The option holds its component variations in a plain List and hands them out by index, so the order of that list is something every caller can observe. Yet the only thing that decides it is the sequence of calls. DM_AddComponentVariation constructs a ComponentVariation from the project provider and calls Add, which always puts it last. The two removal methods take entries out. Nothing in between lets a caller say where an entry belongs.

The gap is worse than a missing convenience. Suppose an option holds A, B, C and D, and D should come second. Today the caller can remove D, but cannot put that same object back, because the add method takes no argument and always creates a fresh variation. The way to reach A, D, B, C is to remove B and C and then create two blank variations that have to be filled again. Whatever those objects held beyond what the caller can copy is gone, and anyone still holding a reference to the old B is holding a detached object.

What I want is therefore two primitives on the list: create at an index, and move from one index to another. Creating at an index is a generalisation of what the add method does, so I let the add method call the new insert with the current count. List.Insert accepts an index equal to the count and appends in that case, so a caller of DM_AddComponentVariation gets a new last entry exactly as before. The construction then lives in one place, which keeps the two ways of creating a variation from drifting apart.

I considered accepting an existing IComponentVariation in an insert method, so that a move would be a remove followed by an insert by the caller. That would solve reordering, but it would also allow the same object to be inserted twice, or one to be placed in two options at once. At the moment the option creates every variation it holds, and I prefer to keep that. A dedicated move keeps the object inside the option the whole time.

The meaning of the target index needs to be settled, because removing an entry shifts the ones behind it. I define newIndex as the position the variation has once the move is finished. Taking the entry out and inserting it at newIndex gives exactly that without any correction. With A, B, C, D, moving index 3 to 1 gives A, D, B, C. Moving index 0 to 2 first leaves B, C, D and then gives B, C, A, D, so A really does end at index 2. Equal indexes give back the same order.

The dangerous case is a bad target. If I relied on the list to complain, moving index 1 to 4 in the same four entries would first take B out, leaving three, and only then would Insert reject 4. The exception would be right, but B would already be lost. So the move checks both indexes against the count before it touches anything and throws ArgumentOutOfRangeException for whichever is wrong. The upper bound is exclusive for both, since a move never makes the list longer, whereas an insert may use the count itself.

Callers also address variations by unique id, and a move should be available that way too. For that I need the position of an id, which the present code never computes: the lookup uses FirstOrDefault and returns the object, and the removal by id passes that object to Remove, which searches the list a second time. I add a method that returns the index of the first match, or -1, and let find, remove and move by id all go through it.

The matching rule must stay exactly as it is. The predicate is the same string.Equals with StringComparison.OrdinalIgnoreCase, and FindIndex scans from the front just as FirstOrDefault does. An id stored as "ab12" is still found by "AB12", and if two entries share an id the earlier one still wins. The lookup still returns null when nothing matches. Removal by id now uses RemoveAt on the matched position instead of searching by equality. The result is the same unless ComponentVariation defines its own equality, which I think unlikely, and in that case removing the matched position is the more precise behaviour.

For an unknown id, the present removal quietly does nothing, and the move by id follows that convention. Consequently a bad target index goes unnoticed when the id is unknown as well, since the range check is reached only with a real match. I accept this, and a caller who cares can ask for the position first. Once FirstOrDefault is gone, System.Linq has no further purpose in this class, because FindIndex belongs to List itself, so the import goes too.

The new operations are methods of the concrete class. The project manager casts to VariantGroupOption when it works with options, so it can use them at once. Code that holds only the interface will need them declared there too, and that is a separate step. Saving probably walks the variations by index, in which case a new order is kept without any change to the format, but that should be checked where the variations are exported.

The descriptive comments should say that the order is meaningful. The header at present speaks of a list, and the field carries no remark at all. I state in both places that the list is ordered and that insert and move are what change it, so that nobody later swaps in an unordered collection.

Tests should pin down the moves in both directions with the values above, a move to the same index, and the failing move from 1 to 4 followed by a check that all four entries are still there in order. They should also cover insertion at 0 and at the count, an insertion beyond the count being refused, a find and a removal with different letter case, and a move by an unknown id leaving the order alone. Comparing references rather than ids proves that a moved variation is the same object.

@@ -1,6 +1,7 @@
 /*
- * Represents one option of a variant group: a name, a unique id and a list of component
- * variations. It converts its name and id to and from a parameter dictionary for the file format.
+ * Represents one option of a variant group: a name, a unique id and an ordered list of component
+ * variations, which can be created at any position and moved within the list.
+ * It converts its name and id to and from a parameter dictionary for the file format.
  * The id starts as a new GUID and can be replaced by Import_FromParameters.
  */
 using Melnotro.Edp.Classes.StringParameters;
@@ -8,7 +9,6 @@
 using RT_Workspace;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelviMex.VariantManager
 {
@@ -21,6 +21,10 @@
         private string uniqueId;
         private string name;
 
+        /// <summary>
+        /// The list order is meaningful: callers address variations by index, and only inserting,
+        /// moving and removing change it.
+        /// </summary>
         private readonly List<IComponentVariation> componentVariations = new List<IComponentVariation>();
 
         public VariantGroupOption(IProjectProvider projectProvider)
@@ -55,8 +59,17 @@
         /// </summary>
         public IComponentVariation DM_AddComponentVariation()
         {
+            return DM_InsertComponentVariation(this.componentVariations.Count);
+        }
+
+        /// <summary>
+        /// Creates the variation like DM_AddComponentVariation, but places it at the given index and
+        /// shifts the later ones back; an index equal to the count appends.
+        /// </summary>
+        public IComponentVariation DM_InsertComponentVariation(int index)
+        {
             var val = new ComponentVariation(this.projectProvider);
-            this.componentVariations.Add(val);
+            this.componentVariations.Insert(index, val);
             return val;
         }
         
@@ -65,11 +78,37 @@
             this.componentVariations.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves one variation so that it ends up at newIndex; the others keep their relative order.
+        /// Both indexes are checked first, so a bad one leaves the list as it was.
+        /// </summary>
+        public void DM_MoveComponentVariation(int index, int newIndex)
+        {
+            if (index < 0 || index >= this.componentVariations.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (newIndex < 0 || newIndex >= this.componentVariations.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            IComponentVariation variation = this.componentVariations[index];
+            this.componentVariations.RemoveAt(index);
+            this.componentVariations.Insert(newIndex, variation);
+        }
+
         public void DM_RemoveComponentVariationByUniqueId(string value)
         {
-            IComponentVariation variation = DM_FindComponentVariationByUniqueId(value);
-            if (variation != null)
-                this.componentVariations.Remove(variation);
+            int index = DM_IndexOfComponentVariationByUniqueId(value);
+            if (index >= 0)
+                this.componentVariations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the first variation with the given id to newIndex; an unknown id changes nothing.
+        /// </summary>
+        public void DM_MoveComponentVariationByUniqueId(string value, int newIndex)
+        {
+            int index = DM_IndexOfComponentVariationByUniqueId(value);
+            if (index >= 0)
+                DM_MoveComponentVariation(index, newIndex);
         }
 
         /// <summary>
@@ -77,7 +116,16 @@
         /// </summary>
         public IComponentVariation DM_FindComponentVariationByUniqueId(string value)
         {
-            return componentVariations.FirstOrDefault(v => string.Equals(v.DM_UniqueId(), value, StringComparison.OrdinalIgnoreCase));
+            int index = DM_IndexOfComponentVariationByUniqueId(value);
+            return index >= 0 ? this.componentVariations[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first case-insensitive match by id, or -1.
+        /// </summary>
+        public int DM_IndexOfComponentVariationByUniqueId(string value)
+        {
+            return this.componentVariations.FindIndex(v => string.Equals(v.DM_UniqueId(), value, StringComparison.OrdinalIgnoreCase));
         }
 
         public string DM_UniqueId()
